The rate flow never remembers the player's answer. Someone who taps "never" or has already gone to rate the game is asked the like-question again the next time the game scene triggers it, and again after every restart. That nags players who have already made their choice. Once the player rates the game or chooses never, both the question and the rate dialog should stay closed, across sessions too. "Later" and the like/dislike answers should keep today's behaviour. There should also be a public way to clear the remembered answer, for settings screens or testing.

Right now `RateApp` is a thin front over `RateAppPlatform`. `ShowQuestion` and `ShowDialog` check only that `_rateApp` is set, then hand localized texts to the platform. `PromptCallBack` receives the platform's answer code and logs it to analytics. For "dislikeGame" it opens the email composer, and for "likeGame" it chains into `ShowDialog`. Nothing ever records the answer. The "rateItNever" branch logs `RateApp_RateItNever` and then does nothing that would make "never" true. The game scene calls `RateApp.instance.ShowQuestion()` unconditionally, so the question comes back every time that code path runs.

The cause is simply missing state. The class has nowhere to keep a final answer, and the two show methods have nothing to consult. The file already uses `UnityEngine`, so `PlayerPrefs` is the natural store. It survives restarts and needs no new import or dependency. I add a private key constant and a public read-only `IsPromptDisabled` property that reads an int flag from that key. It is public because callers may want to decide whether to show a "rate us" button at all.

I could put the check in the caller, in the game scene, but then `ShowDialog` would still be reachable from elsewhere. The "likeGame" chain calls `ShowDialog` directly from inside this class. Keeping the decision in `RateApp` means every entry point respects it. I also considered pushing the memory down into `RateAppPlatform`, but the platform is created in `Init` and only knows how to show native dialogs, rate the app and open the composer. The policy of which answers are final belongs here, next to the code that interprets the answers.

Which codes count as final is the real design question. "rateItNever" obviously does. "rateIt" should too: the player chose to rate, and the platform probably opened the store for that. Asking again would be pointless. "rateItLater" must not, because "later" exists precisely to be asked again. I leave a comment on that branch so nobody "fixes" it. "dislikeGame" and "likeGame" answer the like-question, not the rate prompt. A player who disliked an early build may like a later one, and "likeGame" leads straight into the rate dialog, which then produces one of the three rate codes anyway. So neither of those sets the flag, and unknown codes stay as they are, only written to the debug log.

The guard goes at the top of `ShowDialog` and `ShowQuestion`, before the `_rateApp` null check. When disabled, each method writes a short `DebugLog.Log` line and returns. It does not fall silent, because a prompt that "doesn't appear" is otherwise hard to diagnose on a device. Order relative to the null check does not matter for behaviour, since both paths end with nothing shown. Checking the flag first makes the debug line appear even before `Init`, which is more honest about why nothing showed.

Writing the flag goes through a private `DisablePrompt` helper that sets the int to 1 and calls `PlayerPrefs.Save()`. Saving explicitly matters on mobile, where the process can be killed right after the player leaves for the store. Without it the answer might never reach disk. A public `ResetPrompt` deletes the key and saves. That is the escape hatch the task asks for: a settings "rate us" entry, a QA menu, or a test fixture can call it to get the original behaviour back.

One example under the present code: `PromptCallBack("rateItNever")` logs `RateApp_RateItNever`, and the next `ShowQuestion()` calls `_rateApp.ShowQuestion` with the QUESTION_TITLE, QUESTION_MESSAGE, NO and YES texts again. Under the new code the same callback logs the same event and sets `RateApp_PromptDisabled` to 1. The next `ShowQuestion()` logs "RateApp prompt disabled, skipping question" and returns without touching the platform. A second example: `PromptCallBack("rateItLater")` logs `RateApp_RateItLater` both before and after, the key stays unset, and the next `ShowQuestion()` shows the question exactly as today.

Edge cases: `PromptCallBack` still does nothing at all while `_rateApp` is null, so the flag can only be set by a real platform callback after `Init`. A reflective call in a test without `Init` therefore leaves PlayerPrefs untouched, as it leaves analytics untouched today. The "likeGame" path now calls the guarded `ShowDialog`. That is consistent, because if the flag were set the question would not have been shown in the first place. Existing players have no key, so `GetInt` returns the default 0 and they see prompts as before. No existing saved data or analytics event name changes.

Callers keep working unchanged. `AddComponent<RateApp>()`, `Init()`, `ShowQuestion()` and the reflective lookup of `PromptCallBack` all keep their names and signatures. The only observable difference for them is that the prompts stop appearing after a final answer. The header comment currently says the other methods do nothing until `Init`. That stays true, but it needs a sentence about the remembered answer and how to clear it, or it misleads the next reader.

A test should call `ResetPrompt` in setup so state does not leak between runs. It should then initialise, invoke `PromptCallBack` with "rateItNever" and assert `IsPromptDisabled` is true. A matching case with "rateItLater" should assert it stays false. A third case should show that `ResetPrompt` returns `IsPromptDisabled` to false after "rateIt".

@@ -3,7 +3,9 @@
  * and supplies localized texts for the rate prompt and the like-question. The platform's dialogs
  * answer through PromptCallBack with a string code. Each code is logged to analytics; a dislike
  * opens an email composer and a like leads on to the rate prompt. The other methods do nothing
- * until Init has set the platform.
+ * until Init has set the platform. Once the player rates the game or chooses never, that answer
+ * is kept in PlayerPrefs and both the question and the rate prompt stay closed until ResetPrompt
+ * is called.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
     public static RateApp instance { get { return _instance; } }
 
     private RateAppPlatform _rateApp;
+
+    // PlayerPrefs key that remembers a final answer to the rate prompt.
+    private const string PROMPT_DISABLED_KEY = "RateApp_PromptDisabled";
+
+    public bool IsPromptDisabled
+    {
+        get { return PlayerPrefs.GetInt(PROMPT_DISABLED_KEY, 0) == 1; }
+    }
 
     void Awake()
     {
@@ -31,6 +41,12 @@
 
     public void ShowDialog()
     {   
+        if(IsPromptDisabled)
+        {
+            DebugLog.Log("RateApp prompt disabled, skipping dialog");
+            return;
+        }
+
         if(_rateApp!=null)
         {
             _rateApp.ShowPrompt(LanguageManager.GetText("RATE_MESSAGE_TITLE"),
@@ -43,6 +59,12 @@
 
     public void ShowQuestion()
     {   
+        if(IsPromptDisabled)
+        {
+            DebugLog.Log("RateApp prompt disabled, skipping question");
+            return;
+        }
+
         if(_rateApp!=null)
         {
             _rateApp.ShowQuestion(LanguageManager.GetText("QUESTION_TITLE"),
@@ -60,6 +82,18 @@
         }
     }
 
+    public void ResetPrompt()
+    {
+        PlayerPrefs.DeleteKey(PROMPT_DISABLED_KEY);
+        PlayerPrefs.Save();
+    }
+
+    private void DisablePrompt()
+    {
+        PlayerPrefs.SetInt(PROMPT_DISABLED_KEY, 1);
+        PlayerPrefs.Save();
+    }
+
     public void PromptCallBack(string _param)
     {
         if(_rateApp!=null)
@@ -70,14 +104,18 @@
             if(_param.Equals("rateIt"))
             {
                 Analytics.instance.LogEvent("RateApp_RateIt");
+                // The player went to rate, so never ask again.
+                DisablePrompt();
             }
             else if( _param.Equals("rateItLater"))
             {
+                // Later keeps both prompts available.
                 Analytics.instance.LogEvent("RateApp_RateItLater");
             }
             else if( _param.Equals("rateItNever"))
             {
                 Analytics.instance.LogEvent("RateApp_RateItNever");
+                DisablePrompt();
             }
             else if( _param.Equals("dislikeGame"))
             {
